SensorFormat always handles the complete sensor: a caller picks local or device, and every value comes along, raw actuator info included. Code that only cares about a sensor's name or its use flag has no way to say so and must deal with all the rest. Let a caller choose which sensor values a format covers, in either destination. The sensor ID must always be covered, since a sensor without it cannot be told apart from the others. Formats created the way they are today must keep covering every value, with the same names, order, required flags and defaults.

The constructor takes a single bool, local, which it hands to the tokenizer and converter helpers. After that it registers the same nine parameters whatever the caller wants: sensor_id, sensor_name, sensor_ndx, sensor_type, oActuatorInfo, hardware_id, emulated, use_sensor and subtype. The parameter list is the whole description of what this format covers, so its being fixed is the entire limitation. Someone who wants to pass on a renamed sensor gets the raw actuator info and the hardware ID in the same bundle, and so has to have sensible values for them.

What I want is a second constructor argument that says which values to register. A flags enum fits, because the choice is a set and the members can carry the same names as the Sensor properties, with SubType as a shorter form of SensorBoxSubType. I nest it in SensorFormat as SensorFields, since it means nothing apart from this format and nesting avoids a clash with any other type in the namespace. System is already imported, so the Flags attribute needs nothing new.

I considered coarser groups, such as descriptive values against hardware values. The present order argues against that: sensor_type is fourth while subtype is last, after use_sensor, so any natural group would be split across the list or force a reordering. Order probably matters to the text that gets written, so I keep it exactly. One flag per parameter leaves each registration in its place and needs no judgement about what belongs together. Marking more parameters as Required = false is no answer either: it would loosen the rules for existing callers, and by its name it concerns missing input rather than the choice of values. A separate smaller format class would repeat the names and types and could drift from this one.

The ID is not optional. I register sensor_id unconditionally and give the zero value of the enum the name IDOnly, so an empty selection has a clear meaning and there is no invalid case to reject. Everything else goes through a small private method that adds a parameter only when its flag is among the selected ones. The one-argument constructor stays and passes All, which is 255, the sum of the eight flags. The Sensor domain class creates the format with true, BuCoFormat passes its own local value and a test passes false; all of these still compile and still get nine parameters.

Two concrete cases. Today new SensorFormat(false) registers nine parameters, and no argument can make that fewer. Afterwards the same call runs with 255, every flag test succeeds, and the same nine appear in the same order. With new SensorFormat(false, SensorFormat.SensorFields.Name | SensorFormat.SensorFields.Use) the selection is 1 + 64 = 65. The test against ActuatorInfo, which is 8, gives 0, so that parameter is skipped, and the result is sensor_id, sensor_name and use_sensor, in that order.

There is one subtle consequence for narrow formats. The defaults "1" for use_sensor and "0" for subtype belong to their parameters, so leaving a value out also leaves out its default. A sensor read through a format without Use then probably keeps whatever the Sensor class starts with. That is the honest meaning of leaving a value out, but it could surprise someone, so the constructor's documentation says it. How the base format treats input names that have no registered parameter still has to be checked before anyone reads full sensor text through a narrow format; writing is the safer first use.

Tests should pin the default first: a format made with only the bool has the nine parameters in today's order, and use_sensor and subtype remain optional with defaults "1" and "0". Then IDOnly should yield just sensor_id, the Name and Use combination should yield the three named above, and each single flag should add exactly its own parameter. That last case guards against two flags being swapped or sharing a bit. It is worth running for both local and device formats, although the selection itself does not depend on local.

@@ -12,6 +12,24 @@
     /// </summary>
     public class SensorFormat : Format<Sensor>
     {
+        /// <summary>
+        /// Sensor values that a format can cover in addition to the ID, which is always covered.
+        /// </summary>
+        [Flags]
+        public enum SensorFields
+        {
+            IDOnly = 0,
+            Name = 1,
+            Index = 2,
+            Type = 4,
+            ActuatorInfo = 8,
+            HardwareID = 16,
+            Emulated = 32,
+            Use = 64,
+            SubType = 128,
+            All = 255
+        }
+
         /// <summary>
         /// Gets IValueConverter based on the destination's format.
         /// </summary>
@@ -40,24 +58,42 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a format that covers every sensor value.
         /// </summary>
-        public SensorFormat(bool local) : base(GetTokenizer(local), GetValueConverter(local))
+        public SensorFormat(bool local) : this(local, SensorFields.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a format that covers the ID and the selected sensor values.
+        /// </summary>
+        /// <param name="local">Is the destination local?</param>
+        /// <param name="fields">Values to cover. The default of a value left out does not apply.</param>
+        public SensorFormat(bool local, SensorFields fields) : base(GetTokenizer(local), GetValueConverter(local))
         {
             this.Parameters.Add(new Parameter<Sensor>("sensor_id", "ID", FormatParameterType.String));
-            this.Parameters.Add(new Parameter<Sensor>("sensor_name", "Name", FormatParameterType.String));
-            this.Parameters.Add(new Parameter<Sensor>("sensor_ndx", "Index", FormatParameterType.Enumeration));
-            this.Parameters.Add(new Parameter<Sensor>("sensor_type", "Type", FormatParameterType.Enumeration));
+            AddSelected(fields, SensorFields.Name, new Parameter<Sensor>("sensor_name", "Name", FormatParameterType.String));
+            AddSelected(fields, SensorFields.Index, new Parameter<Sensor>("sensor_ndx", "Index", FormatParameterType.Enumeration));
+            AddSelected(fields, SensorFields.Type, new Parameter<Sensor>("sensor_type", "Type", FormatParameterType.Enumeration));
             // Actuator info is kept raw and not parsed into objects, unlike the list used for
             // remotes.
-            this.Parameters.Add(new Parameter<Sensor>("oActuatorInfo", "ActuatorInfo", FormatParameterType.Raw));
-            this.Parameters.Add(new Parameter<Sensor>("hardware_id", "HardwareID", FormatParameterType.String));
-            this.Parameters.Add(new Parameter<Sensor>("emulated", "Emulated", FormatParameterType.Bool));
+            AddSelected(fields, SensorFields.ActuatorInfo, new Parameter<Sensor>("oActuatorInfo", "ActuatorInfo", FormatParameterType.Raw));
+            AddSelected(fields, SensorFields.HardwareID, new Parameter<Sensor>("hardware_id", "HardwareID", FormatParameterType.String));
+            AddSelected(fields, SensorFields.Emulated, new Parameter<Sensor>("emulated", "Emulated", FormatParameterType.Bool));
             // A sensor with no use flag is treated as in use ("1").
-            this.Parameters.Add(new Parameter<Sensor>("use_sensor", "Use", FormatParameterType.Bool) { Required = false, Default = "1" });
+            AddSelected(fields, SensorFields.Use, new Parameter<Sensor>("use_sensor", "Use", FormatParameterType.Bool) { Required = false, Default = "1" });
 
             // A missing subtype parses as 0.
-            this.Parameters.Add(new Parameter<Sensor>("subtype", "SensorBoxSubType", FormatParameterType.Int) { Required = false, Default = "0" });
+            AddSelected(fields, SensorFields.SubType, new Parameter<Sensor>("subtype", "SensorBoxSubType", FormatParameterType.Int) { Required = false, Default = "0" });
+        }
+
+        /// <summary>
+        /// Adds the parameter if its field is among the selected ones.
+        /// </summary>
+        private void AddSelected(SensorFields selected, SensorFields field, Parameter<Sensor> parameter)
+        {
+            if((selected & field) == field)
+                this.Parameters.Add(parameter);
         }
     }
 }
